The playlist settings accept any number for the thumbnail size and the snapshot point. A zero, negative or huge thumbnail size, or a negative or non-numeric snapshot point, can be typed into the settings page or left in the user's saved settings. It then reaches the list view and the snapshot code as it is. The two numeric settings should keep their values within sensible bounds. This applies to values assigned in code or through the settings page and to values read back from storage. Saving should write the corrected values, not the bad ones. Defaults and the view mode setting stay as they are.

Each of the two numeric properties, ThumbnailWidthHeight and SnapshotMediaPoint, reads the base indexer under its own name and casts the value. The setter stores whatever it is given. Nothing checks the value in either direction. Setting ThumbnailWidthHeight to 0 or -40 stores exactly that, and the getter hands it back. The same holds for a stored user setting that was edited by hand or written by an older build. SnapshotMediaPoint behaves the same way: -3.0 or double.NaN goes in and comes straight back out. The whole settings object is handed to the configuration work item with SetConfigProps. That is probably a property-grid style editor, so these values are free for the user to type, and nothing stands between that editor and the consumers.

I want the bounds enforced inside the properties. Anything that goes through PlaylistSettings.Default then gets a usable value, whichever caller it is. An alternative is to override OnSettingChanging and cancel out-of-range changes. That would leave the old value in place without telling the user why, and it would not cover a bad value that is already in storage, because loading does not raise that event. Throwing from the setter would show an error in an editor. It would still leave stored bad values untouched, and it would break any code that assigns a computed size. Clamping on both get and set covers all of these paths with the same rule.

For the thumbnail edge I pick a range of 16 to 256 pixels as public constants, MinThumbnailWidthHeight and MaxThumbnailWidthHeight. The default of 75 sits well inside that range, so nothing changes for users who never touched it. The clamp is Math.Min(Math.Max(value, min), max), which keeps the order of the two checks obvious. Math lives in System, which the file does not import yet, so the using list gains System.

The snapshot point has no unit stated in this class, so I do not impose an upper limit I cannot justify. I only stop it going below 0. Math.Max alone is not enough for a double, because Math.Max(NaN, 0.0) yields NaN. An infinity would also pass a lower-bound check. For any value that is not finite, I return DefaultSnapshotMediaPoint, a constant of 10.0. That matches the DefaultSettingValue of "10" on the property. The existing comment already notes that this text becomes the double 10.0. Both helpers are private static methods placed next to Save, so the two property bodies stay one line each, as they are now.

Save needs a small addition. It currently reassigns every property through the indexer, so that Mono writes values still at their default. That loop copies the raw stored value, so a bad value read from disk would be written back unchanged. After the loop, I assign ThumbnailWidthHeight and SnapshotMediaPoint to themselves through the properties. Because the getter clamps and the setter clamps again, the stored value becomes the corrected one before base.Save runs. The loop itself stays, because the Mono workaround still matters for the other settings. The doc comment on Save stays true as written.

Two worked examples. Today, a user settings file holding ThumbnailWidthHeight of 0 makes the getter return 0, and Save writes 0 again. With the new lines the getter returns 16, and Save stores 16. Today, assigning SnapshotMediaPoint = -2.5 stores -2.5 and reads back -2.5. Afterwards it stores 0.0 and reads back 0.0. Assigning double.NaN stores and reads 10.0. Assigning 1000 to ThumbnailWidthHeight yields 256, while 75 and 120 pass through unchanged.

PlaylistViewWorkspace and PlaylistViewMode are not touched. The data binding on the list view's View property and the workspace lookup in the module controller keep getting exactly what they get now. The existing view-mode test, which sets Details, reloads and checks the mode, depends only on PlaylistViewMode and is unaffected. One side effect is that the self-assignment in Save goes through the indexer and probably raises PropertyChanged for the two numeric settings. Bound controls would then refresh once. That is harmless.

The doc comments need to say what now happens. ThumbnailWidthHeight gets a summary naming the clamp and noting that it applies to stored values as well as assignments. The SnapshotMediaPoint summary keeps its sentence about the default text and adds one about the lower bound and the non-finite fallback. The constants carry their own summaries so the configuration code can refer to them if it ever wants to show the range.

A test should pin the bounds exactly. Assigning 15 reads 16, 16 reads 16, 256 reads 256 and 257 reads 256. For SnapshotMediaPoint, -0.1 reads 0.0, 0.0 reads 0.0, and both NaN and positive infinity read 10.0. It should also check that Save followed by Reload gives back the clamped value rather than the original. That is the path where the Save change matters. Each case should reset the settings afterwards, as the existing test does around its assignments.

Precision is not a concern for the doubles. The only values produced are the input itself, 0.0 or 10.0. For ints, the clamp cannot overflow because it only compares. A caller that deliberately sets a size outside the range now silently gets the nearest bound. That is the intended behaviour, and it is what the task asks for.

@@ -6,6 +6,7 @@
  */
 namespace UltraMediaPlayer.Playlist
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Runtime.CompilerServices;
     using System.Diagnostics;
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// Smallest and largest thumbnail edge, in pixels, that ThumbnailWidthHeight keeps.
+        /// </summary>
+        public const int MinThumbnailWidthHeight = 16;
+        public const int MaxThumbnailWidthHeight = 256;
+
+        /// <summary>
+        /// Value SnapshotMediaPoint falls back to when it is not a finite number. Matches the
+        /// DefaultSettingValue of that setting.
+        /// </summary>
+        public const double DefaultSnapshotMediaPoint = 10.0;
+
+        /// <summary>
         /// Mono saves a setting still at its default as empty, so each one is set first.
         /// </summary>
         public override void Save()
@@ -38,7 +51,29 @@
             // while it still equals its default.
             foreach (SettingsProperty property in this.Properties)
                 this[property.Name] = this[property.Name];
+            // Going through the properties writes an out-of-range stored value back clamped.
+            this.ThumbnailWidthHeight = this.ThumbnailWidthHeight;
+            this.SnapshotMediaPoint = this.SnapshotMediaPoint;
             base.Save();
+        }
+
+        /// <summary>
+        /// Keeps a thumbnail edge within MinThumbnailWidthHeight and MaxThumbnailWidthHeight.
+        /// </summary>
+        private static int ClampThumbnailWidthHeight(int value)
+        {
+            return Math.Min(Math.Max(value, MinThumbnailWidthHeight), MaxThumbnailWidthHeight);
+        }
+
+        /// <summary>
+        /// Keeps a snapshot point at 0 or above; a value that is not a finite number falls back
+        /// to DefaultSnapshotMediaPoint.
+        /// </summary>
+        private static double ClampSnapshotMediaPoint(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return DefaultSnapshotMediaPoint;
+            return Math.Max(value, 0.0);
         }
 
         [UserScopedSetting(), DebuggerNonUserCode(), DefaultSettingValue("DockWorkspace")]
@@ -71,32 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Edge of a thumbnail in pixels. Values below MinThumbnailWidthHeight or above
+        /// MaxThumbnailWidthHeight are clamped, whether they are assigned or read from storage.
+        /// </summary>
         [UserScopedSetting(), DebuggerNonUserCode(), DefaultSettingValue("75")]
         public int ThumbnailWidthHeight
         {
             get
             {
-                return ((int)(this["ThumbnailWidthHeight"]));
+                return ClampThumbnailWidthHeight((int)(this["ThumbnailWidthHeight"]));
             }
             set
             {
-                this["ThumbnailWidthHeight"] = value;
+                this["ThumbnailWidthHeight"] = ClampThumbnailWidthHeight(value);
             }
         }
 
         /// <summary>
         /// The default text 10 becomes the double 10.0, so the cast in the getter finds a double.
+        /// A negative value is raised to 0 and a value that is not a finite number becomes
+        /// DefaultSnapshotMediaPoint, both on assignment and on reading from storage.
         /// </summary>
         [UserScopedSetting(), DebuggerNonUserCode(), DefaultSettingValue("10")]
         public double SnapshotMediaPoint
         {
             get
             {
-                return ((double)(this["SnapshotMediaPoint"]));
+                return ClampSnapshotMediaPoint((double)(this["SnapshotMediaPoint"]));
             }
             set
             {
-                this["SnapshotMediaPoint"] = value;
+                this["SnapshotMediaPoint"] = ClampSnapshotMediaPoint(value);
             }
         }
     }
